A shared point's location and type can only be set one after the other. Each assignment notifies listeners straight away, so the realignment of the neighbouring handle runs on a mix of one new value and one old one. Moving a symmetric point and making it cubic, for example, can drag a handle that should have stayed where it was, and the right order depends on which types are involved. Callers need a way to change both together, so that listeners only ever react to the final combination. Setting either property alone must behave as it does today.

Location and Type on BezierCurvesSharedPoint are two independent setters. Each compares the incoming value with the one held, raises its own PropertyChanging event when they differ, and is followed by its own PropertyChanged. For a single property that is right. The trouble starts when a caller wants to change both, because the first assignment is announced before the second has happened.

That matters more here than on an ordinary property bag, because the notification has a geometric effect. The comment in the Location setter says that inside a BezierCurvesSharedPointCollection a PropertyChanged realigns the following curve's ControlPoint1, and the one in the Type setter says that switching an interior point to Symmetric or Asymmetric snaps that control point at once. I know that the collection switches on the point's Type and passes its Location to CalculateSymmetricLocation or CalculateAsymmetricLocation. So both values feed the result, and a half-updated point gives a wrong one.

Take a Symmetric point at (5,5) whose neighbouring handles are (2,1) and (8,9), to be moved to (10,5) and made Cubic. If Location is set first, the first PropertyChanged arrives while the point is at (10,5) and still Symmetric. Reflecting (2,1) through (10,5) gives (18,9), so the following handle probably jumps there from (8,9). The later switch to Cubic has no reason to bring it back, since a Cubic point leaves its handles independent.

Setting Type first avoids that case but harms another. Going from Cubic to Asymmetric, the handle snaps around the old location, and the move then realigns a handle that has already been shifted. The asymmetric calculation takes the current ControlPoint1 as an input, so that intermediate position probably influences the final handle length. The safe order therefore depends on the types on both sides of the change, which is not something a caller should have to work out.

I want one method, SetLocationAndType, that takes both values. It works out up front which of the two differ, raises PropertyChanging for those while the point still holds its old state, stores them, and only then raises PropertyChanged. In the example above, listeners get PropertyChanging for Location and Type while the point reads (5,5) and Symmetric, then PropertyChanged for Location and Type while it reads (10,5) and Cubic. No notification carries (10,5) with Symmetric, so nothing asks for the reflection to (18,9).

I considered a begin and end pair that holds notifications back. It would need a counter on the point and a rule for a caller who forgets to end it, and there are only two properties to combine. I also considered a single PropertyChanged with an empty property name to mean that everything changed. Listeners that look for "Location" or "Type" would miss it, so keeping the two familiar names is safer. The cost is that the collection may realign twice, but both passes start from the same final location and type, so the second should find the handle already in place.

The existing setters keep their code. Routing them through the new method would be tempting, but a Location assignment would then have to pass the current type along, read before any PropertyChanging handler runs. Leaving them alone guarantees that every present caller gets the same events in the same order. Only their comments grow, to say that the realignment uses the other value as it stands at that moment and to point to the combined method.

The edge cases follow the setters. If neither value differs, no event is raised. If only one differs, only that property's pair is raised, exactly as a plain assignment would do. I store a value only when it differs, because the point comparison may treat equal lengths in different units as the same, and in that case the setter's check leaves the held location as it is. A handler that throws from PropertyChanging leaves both fields untouched, since neither has been written yet.

One thing listeners can notice is the order. When both values change, the two PropertyChanging events come together, followed by the two PropertyChanged events, instead of two neat pairs. A listener that remembers a single pending old value between the two would need to keep it per property. This only arises through the new method, so nothing existing is affected, but I note it in the remarks on both events. Any undo or recording listener still has to be checked before its callers switch over.

A test should subscribe to both events and record the property name together with Location and Type at each call. For (5,5) Symmetric to (10,5) Cubic it should expect four calls, the first two with the old pair and the last two with the new pair, Location before Type each time. Further cases should cover only the location differing, only the type differing, and neither. A collection test with the handles above should confirm that the following ControlPoint1 stays at (8,9).

@@ -22,12 +22,20 @@
 		/// <summary>
 		/// The PropertyChanged event, raised after any object property value has been changed.
 		/// </summary>
+		/// <remarks>
+		/// When SetLocationAndType changes both values, the event is raised once for each property,
+		/// and both new values are already in place the first time.
+		/// </remarks>
 		[Description("The PropertyChanged event, raised after any object property value has been changed.")]
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
 		/// The PropertyChanging event, raised when any object property value is about to be changed.
 		/// </summary>
+		/// <remarks>
+		/// When SetLocationAndType changes both values, the event is raised once for each property,
+		/// and both old values are still in place the second time.
+		/// </remarks>
 		[Description("The PropertyChanging event, raised when any object property value is about to be changed.")]
 		public event PropertyChangedEventHandler PropertyChanging;
 
@@ -162,6 +170,50 @@
 		}
 
 		/// <summary>
+		/// Sets the location and the type of this shared point as one change.
+		/// </summary>
+		/// <param name="location">The new location.</param>
+		/// <param name="type">The new type.</param>
+		/// <remarks>
+		/// PropertyChanging is raised before either value is set and PropertyChanged after both are
+		/// set, so listeners never see one new value combined with one old value. Events are raised
+		/// only for a property whose value differs, for Location before Type.
+		/// </remarks>
+		public void SetLocationAndType(Point2D location, BezierCurvesSharedPointType type)
+		{
+			bool locationChanges = (this.location != location);
+			bool typeChanges = (this.type != type);
+
+			if (locationChanges)
+			{
+				RaisePropertyChangingEvent("Location");
+			}
+			if (typeChanges)
+			{
+				RaisePropertyChangingEvent("Type");
+			}
+
+			// A value that compares equal is left as it is, just like in the property setters.
+			if (locationChanges)
+			{
+				this.location = location;
+			}
+			if (typeChanges)
+			{
+				this.type = type;
+			}
+
+			if (locationChanges)
+			{
+				RaisePropertyChangedEvent("Location");
+			}
+			if (typeChanges)
+			{
+				RaisePropertyChangedEvent("Type");
+			}
+		}
+
+		/// <summary>
 		/// Sets the unit type of this object
 		/// </summary>
 		/// <param name="unitType">The unit to set.</param>
@@ -205,7 +257,8 @@
 			{
 				// Writing the same value raises nothing. Inside a
 				// BezierCurvesSharedPointCollection, a PropertyChanged from here realigns the
-				// following curve's ControlPoint1.
+				// following curve's ControlPoint1. That uses the type held at this moment, so a
+				// caller that changes the type as well should use SetLocationAndType.
 				if (this.location != value)
 				{
 					RaisePropertyChangingEvent("Location");
@@ -227,7 +280,9 @@
 			set
 			{
 				// A type change also realigns. Switching an interior point to Symmetric or
-				// Asymmetric snaps the following curve's ControlPoint1 at once.
+				// Asymmetric snaps the following curve's ControlPoint1 at once, around the
+				// location held at this moment. A caller that moves the point as well should use
+				// SetLocationAndType.
 				if (this.type != value)
 				{
 					RaisePropertyChangingEvent("Type");
